The passing-order text for a past race is misleading when a corner position is missing. A horse with positions at the first two corners and nothing afterwards shows "3-3", exactly like a horse in a short race that only has third and fourth corner positions. A gap in the middle vanishes the same way, so the numbers after it seem to belong to other corners. Please make a missing position visible once a horse has a recorded corner, so each number can be tied to its corner. Complete records, short races and rows with no positions must look as they do today.

TsuukaJyuni is produced by FormatTsuukaJyuni, which takes four corner positions from SE and joins them with "-". Today each value is tested on its own: if it is greater than zero it goes into the list, otherwise it leaves no trace. The comment in the method even concedes the consequence, that the joined string does not show which corner a number belongs to. For a column whose whole purpose is to show how a horse moved through the race, that is a defect in the output and not just a limitation worth noting.

The cause is that zero is given a single meaning when it plausibly has two. A zero before the first recorded corner most likely means the race never went through that corner, as in a sprint that starts on the back straight. A zero after a recorded corner cannot mean that, because the horse has already been placed once and the later corners still lie ahead; it means the position is absent, perhaps because the horse dropped out. Skipping the first kind is right. Skipping the second kind shifts every later number, or cuts the tail off silently.

Concrete values show the collision. With (3, 3, 0, 0) the present code returns "3-3", and with (0, 0, 3, 3) it also returns "3-3", although one describes the first two corners and the other the last two. A middle gap behaves the same way: (5, 0, 4, 2) gives "5-4-2", which is also what (0, 5, 4, 2) gives. In the first of those the 5 is a first-corner position, in the second it is a second-corner position, and the reader has no means of telling them apart.

I want to find the first corner with a positive value, ignore everything before it, and from there always emit one entry per corner through the fourth, using "*" where the value is not positive. Then (3, 3, 0, 0) becomes "3-3-*-*" while (0, 0, 3, 3) stays "3-3", and (5, 0, 4, 2) becomes "5-*-4-2" while (0, 5, 4, 2) stays "5-4-2". The useful property is that the last entry always stands for the fourth corner, so any number can be placed by counting back from the right.

One alternative is to print all four slots every time, leading ones included. That would be unambiguous as well, but it would turn every short race into something like "*-*-3-3" and change rows that read correctly now. Printing the raw 0 for a gap is another option, but a zero among positions looks like a rank. Reusing "-" as the mark would run into the separator. An asterisk is neither a digit nor the separator, so it stays distinct, and giving it a named constant beside the method keeps the choice in one place.

The edges are few. When no corner is positive the search finds nothing and the result remains "-", as it is now. Four positive values still join to the same text as before. Negative values are treated like zero today and I keep that, since the comparison stays "greater than zero". What remains undecidable is a position lost at the very first corner the race used: it looks identical to a corner that was not run. The four numbers alone cannot settle that, and the remaining entries still line up from the right.

The signature and the string type of the property do not change, so HorseDetailViewModel, which builds these items from an SE and an RA and adds them to RaceResults, needs nothing. What it will notice is a slightly longer text on rows with a gap, at most seven characters for single-digit positions. If anything splits this string elsewhere it would now meet an asterisk; that is probably not the case for a display value, but it still has to be checked. The comments describing the collapsed string and the skipped zeros become false, so they have to be rewritten too.

A test should pin the pairs that collide today: (3, 3, 0, 0) against (0, 0, 3, 3), and (5, 0, 4, 2) against (0, 5, 4, 2), each expecting two different strings. Beside them I would put a full record, a single trailing gap such as (0, 0, 7, 0) giving "7-*", and all zeros giving "-".

@@ -4,7 +4,8 @@
  * The one-argument constructor passes a null RA to the two-argument one. With no RA, the
  * race-level fields (name, course, grade, field size, weather, going, weight class) fall back to
  * placeholders. Per-horse fields always come from SE, mostly through shared converter and display
- * helpers. FormatTsuukaJyuni builds the corner-position string.
+ * helpers. FormatTsuukaJyuni builds the corner-position string, which always runs through the
+ * fourth corner and marks positions missing after the first recorded corner.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
         /// <summary>脚質判定</summary>
         public string KyakusituText { get; }
 
-        /// <summary>通過順位</summary>
+        /// <summary>
+        /// 通過順位（"-"区切り。末尾は常に4角。途中の記録欠損は"*"、全コーナー記録なしは"-"）
+        /// </summary>
         public string TsuukaJyuni { get; }
 
         /// <summary>負担重量</summary>
@@ -240,7 +243,8 @@
                 _ => "-"
             };
 
-            // The four corner positions are collapsed into one string such as "3-3-2".
+            // The four corner positions are joined into one string such as "3-3-2". A position
+            // missing after the first recorded corner keeps its place, as in "3-3-*-2".
             TsuukaJyuni = FormatTsuukaJyuni(se.Jyuni1C, se.Jyuni2C, se.Jyuni3C, se.Jyuni4C);
 
             // 負担重量: 値は0.1kg単位 (例: 550 = 55.0kg)。整数部と小数部(1桁)に分けて表示用文字列を作る。
@@ -269,20 +273,31 @@
             DmTimeFormatted = se.DmTime > 0 ? RaceDataCodeConverter.FormatTime(se.DmTime) : "";
         }
 
+        /// <summary>通過順位のうち、記録が欠損しているコーナーの表示</summary>
+        private const string MissingCornerMark = "*";
+
         /// <summary>
-        /// 通過順位の各コーナー(4角まで)の値を"-"区切りで連結する。0は欠損とみなしスキップする。
+        /// 通過順位の各コーナー(4角まで)の値を"-"区切りで連結する。
+        /// 最初に記録のあるコーナーより前の0は、通過しないコーナーとみなしスキップする。
+        /// それより後の0は欠損とみなし、"*"で位置を残す。
         /// </summary>
         private static string FormatTsuukaJyuni(int c1, int c2, int c3, int c4)
         {
-            // Zero or negative corners are dropped rather than kept as gaps. For example, (5, 0,
-            // 4, 2) gives "5-4-2", and all zeros give "-". The joined string therefore does not
-            // show which corner a number belongs to.
+            var corners = new[] { c1, c2, c3, c4 };
+
+            // Corners before the first positive value are taken as not run in this race, so
+            // (0, 0, 3, 3) gives "3-3". All zeros give "-".
+            var first = Array.FindIndex(corners, c => c > 0);
+            if (first < 0) return "-";
+
+            // From there on every corner gets an entry, so the last one is always the fourth
+            // corner. For example, (5, 0, 4, 2) gives "5-*-4-2" and (3, 3, 0, 0) gives "3-3-*-*".
             var parts = new List<string>();
-            if (c1 > 0) parts.Add(c1.ToString());
-            if (c2 > 0) parts.Add(c2.ToString());
-            if (c3 > 0) parts.Add(c3.ToString());
-            if (c4 > 0) parts.Add(c4.ToString());
-            return parts.Count > 0 ? string.Join("-", parts) : "-";
+            for (var i = first; i < corners.Length; i++)
+            {
+                parts.Add(corners[i] > 0 ? corners[i].ToString() : MissingCornerMark);
+            }
+            return string.Join("-", parts);
         }
     }
 }
